The website window can clone a website story back into a local one, but only one case of that job is tested. The test copies the window's clone-back steps inline, so no other scenario can reuse them. Two cases are untested: a local story that already has more chapters than the website story, and a second clone into the same local story. The second clone must update rows rather than add copies. The "new website story" test also checks a single chapter/word count pair. Cover these cases so clone back and count parsing are pinned beyond the one happy path.

Today the push job has its own helper, `Push`, which copies the window's steps. Clone back has no helper. Its steps are written out inline in `CloneBack_FillsMissingNumbersAndCopiesEveryChapter`. They read the website chapters with `WriteChapter.getIdAllChapter` and insert `Chapters.Insert_Temp` placeholders for every number above `ConfigSystem._STORY_CHAPTER`. They set the local count with `Math.Max`, overwrite each local chapter found by `getIdByNumChapAndStoryId`, and finally store `Chapters.getTotalWK()` through `Stories.UpdateWordCount`. Because all of that lives inside one test, the only clone-back scenario that runs is three website chapters against one local chapter.

Two branches of those steps therefore never run. The first is the `Math.Max` branch where the local count wins. In the existing test the website has 3 chapters and the local story 1, so max(3, 1) = 3 comes from the website side. The comment "Max keeps the local count from shrinking" is never actually exercised. The second is running clone back twice. The comment in `Push` explains why that matters for push: `CheckChapter` prevents duplicates on a second run. Clone back relies on something different. The placeholders only go in for numbers above `_STORY_CHAPTER`, and every website chapter then has to find an existing row to update. Nothing checks that a repeat clone leaves exactly the same number of rows.

So the first step is to lift the inline steps into a private static `CloneBack(int storyId)` helper next to `Push`. Like `Push`, it reads the local story from `ConfigSystem._STORY_ID`. It also reads the local chapter count from `ConfigSystem._STORY_CHAPTER`, as the window does. The existing test then sets those statics and calls the helper. Its assertions stay exactly as they are: the three "numchap|name|content|wordcount" strings, "3 chapter" and "6 words". So that test checks the same outcome through the shared steps.

While moving the code I leave out `int max = dt.Rows.Count;`, which nothing reads. I also pass `Chapters.getTotalWK()` straight to `Stories.UpdateWordCount` instead of through a temporary. The explanatory comments travel with the code into the helper: placeholders, max, the "Chương" prefix, and the recount by splitting on spaces. The scenario-specific remarks ("Local one" overwritten with Alpha, 1 + 2 + 3 = 6) move to the call site in the test, where they are still true. I considered a more general helper that takes the local count as a parameter. Reading `_STORY_CHAPTER` matches how `Push` reads `_STORY_ID`, though, and it keeps the helper a faithful copy of the window's steps. The header comment is updated to say which statics each helper reads.

The first new case is a longer local story. The website story gets one chapter, "Chương 1: Alpha" with content "a". The local story gets three chapters through `Chapters.InsertChapterList`, the same call the push test uses, each with preview "x" and word count 1, and `_STORY_CHAPTER` is set to 3. In the helper the placeholder loop runs from 4 to 1, so nothing is inserted. Only local chapter 1 is overwritten. `UpdateNumchap` receives max(1, 3) = 3. The expected rows, rendered as numchap|name|wordcount, are "1|Alpha|1", "2|Local two|1" and "3|Local three|1". The story shows "3 chapter" and "3 words", assuming `getTotalWK` sums the chapters of the current local story. The existing test's expectation of 6 for three chapters of 1, 2 and 3 words points that way. I leave the content column out of this assertion, because the local rows were inserted with an empty content argument and only the overwritten row is of interest.

The second new case clones twice. The website story has chapter 1 "Chương 1: Alpha"/"a"/1 and chapter 2 "Beta"/"b c"/2. The local story is fresh from `LocalDatabase.NewStory()` with `_STORY_CHAPTER` at 0, so the first clone inserts placeholders 1 and 2 and fills them. Then the website chapter 2 is changed with `WriteChapter.Update` to "b c d" with 3 words, using the id from `WriteChapter.CheckChapter(2, storyId)`. `_STORY_CHAPTER` is set to 2, which is what the window would show after the first clone. On the second clone the loop runs from 3 to 2, so no placeholder goes in. Both rows are updated in place. The result must be exactly "1|Alpha|a|1" and "2|Beta|b c d|3", with "2 chapter" and "4 words".

That test also pins the weak spot in the design: if `_STORY_CHAPTER` were left at 0, the second clone would insert placeholders 1 and 2 again. I do not test that misuse. The window refreshes the count, and the test models the window, so it sets the count the way the window would.

For the "new website story" test, the input is a single pair (12, 12345). Turning it into a theory keeps that pair and adds (0, 0), (1, 999) and (250, 1234567). The parsing line strips " words" and commas from `formatNumber`'s output. Zero and 999 have no thousands separator at all, so they check that stripping is harmless when there is nothing to strip. 1234567 has two separators, so it checks that every comma goes, not just the first. The assertions compare against the theory's parameters, so the check stays as strict as before: the stored chapter count and word count must equal what was formatted. The comment that named 12345 now speaks of any count.

Other values stay where they were. `Push`, `NewWebsiteStory`, `WebsiteChapters` and the remaining tests are untouched. Nothing outside this test class calls these private helpers, so extracting one changes nothing for other code. Each new test sets `ConfigSystem._STORY_ID` and `_STORY_CHAPTER` itself before calling the helper. That matters because those statics survive between tests, and xUnit only re-runs `LocalDatabase.Use()` in the constructor.

One more edge I thought about is the order of `getIdAllChapter`. The push test notes that it returns chapter 2 before chapter 1. Clone back does not depend on that order, since each website row updates the local row with the same number. The assertions read the local side through `Chapters.getAll`, which the existing clone test already expects in ascending numchap order.

With these cases, the clone-back helper is exercised with the website side longer, with the local side longer, and on a repeat run. Count parsing is covered from zero up to a value with two separators.

@@ -2,8 +2,9 @@
  * Tests for the website window's jobs, run against a local database: pushing a local story's
  * chapters to a website story, creating a website story from the local story's name and counts,
  * and cloning a website story back into a local one. The helpers copy the window's steps. Push
- * reads the local story from the static ConfigSystem._STORY_ID, so each test sets that before
- * calling it. Chapter text moves between the two stores through ConfigSystem.SaveHTML and
+ * and CloneBack read the local story from the static ConfigSystem._STORY_ID, and CloneBack also
+ * reads the local chapter count from ConfigSystem._STORY_CHAPTER, so each test sets those before
+ * calling them. Chapter text moves between the two stores through ConfigSystem.SaveHTML and
  * getTextFromPreview, and the expected strings rely on that round trip.
  */
 using StoriesApplication.DAO;
@@ -62,63 +63,20 @@
             WriteStories.UpdateNumChap(dt.Rows.Count, storyId);
         }
 
-        [Fact]
-        public void Push_InsertsTheChaptersThenUpdatesThemOnTheNextPush()
-        {
-            ConfigSystem._STORY_ID = LocalDatabase.NewStory();
-            Chapters.InsertChapterList(1, "One", "", ConfigSystem.SaveHTML("a b"), 2, ConfigSystem._STORY_ID);
-            Chapters.InsertChapterList(2, "Two", "", ConfigSystem.SaveHTML("c"), 1, ConfigSystem._STORY_ID);
-            int storyId = NewWebsiteStory(0, 0);
-
-            Push(storyId);
-            Assert.Equal("2|Two|c\n|1 / 1|One|a b\n|2", WebsiteChapters(storyId));
-            Assert.Equal(2, WriteStories.GetAll().Single(s => s.Id == storyId).Chapter);
-
-            int second = Chapters.getIdByNumChapAndStoryId(2, ConfigSystem._STORY_ID);
-            // Only chapter 2 changes, so the second push must update that website row and leave
-            // chapter 1 as it was.
-            Chapters.UpdateChapterList(2, "Two", "", ConfigSystem.SaveHTML("c d e"), 3, second);
-            Push(storyId);
-            Assert.Equal("2|Two|c d e\n|3 / 1|One|a b\n|2", WebsiteChapters(storyId));
-        }
-
-        [Fact]
-        public void NewWebsiteStory_TakesTheLocalNameAndCounts()
-        {
-            ConfigSystem._STORY_NAME = LocalDatabase.NewName("Web");
-            ConfigSystem._STORY_CHAPTER = 12;
-            ConfigSystem._STORY_WORD = ConfigSystem.formatNumber(12345);
-
-            // Strips " words" and thousands commas from the formatted count so that it parses; the
-            // assertion below shows 12345 survives the round trip.
-            int wordcount = int.Parse(ConfigSystem._STORY_WORD.Replace(" words", string.Empty).Replace(",", string.Empty));
-            WriteStories.Insert(ConfigSystem._STORY_NAME, ConfigSystem._STORY_CHAPTER, wordcount);
-
-            DTO_WriteStories story = WriteStories.GetAll().Single(s => s.Name == ConfigSystem._STORY_NAME);
-            Assert.Equal(12, story.Chapter);
-            Assert.Equal(12345, story.WordCount);
-        }
-
-        [Fact]
-        public void CloneBack_FillsMissingNumbersAndCopiesEveryChapter()
-        {
-            int storyId = NewWebsiteStory(3, 6);
-            WriteChapter.Insert(1, "Chương 1: Alpha", "a", 1, storyId);
-            WriteChapter.Insert(2, "Chương 2 - Beta", "b c", 2, storyId);
-            WriteChapter.Insert(3, "Gamma", "d e f", 3, storyId);
-            ConfigSystem._STORY_ID = LocalDatabase.NewStory();
-            LocalDatabase.AddChapters(ConfigSystem._STORY_ID, "Local one");
-            ConfigSystem._STORY_CHAPTER = 1;
-
+        /// <summary>
+        /// Copies every chapter of the website story into the local story in ConfigSystem._STORY_ID,
+        /// as the window's clone back does; ConfigSystem._STORY_CHAPTER holds the local count.
+        /// </summary>
+        private static void CloneBack(int storyId)
+        {
             DataTable dt = WriteChapter.getIdAllChapter(storyId);
-            int max = dt.Rows.Count;
-            // The local story has 1 chapter and the website has 3, so placeholders go in for
-            // numbers 2 and 3. Without them getIdByNumChapAndStoryId would find no row to update.
+            // Placeholders go in for every website number above the local count. Without them
+            // getIdByNumChapAndStoryId would find no row to update.
             for (int r = ConfigSystem._STORY_CHAPTER + 1; r <= dt.Rows.Count; r++)
             {
                 Chapters.Insert_Temp(r, ConfigSystem._STORY_ID);
             }
-            // Max keeps the local count from shrinking: max(3, 1) = 3.
+            // Max keeps the local count from shrinking.
             Stories.UpdateNumchap(Math.Max(dt.Rows.Count, ConfigSystem._STORY_CHAPTER), ConfigSystem._STORY_ID);
             foreach (DataRow dr in dt.Rows)
             {
@@ -130,18 +88,118 @@
                 // The word count is recounted from the content: "d e f" splits into 3.
                 int wordcount = drc["content"].ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
                 int id = Chapters.getIdByNumChapAndStoryId(numchap, ConfigSystem._STORY_ID);
-                // This overwrites the existing local chapter 1 ("Local one") with Alpha.
                 Chapters.UpdateChapterList(numchap, name, drc["content"].ToString(), ConfigSystem.SaveHTML(drc["content"].ToString()), wordcount, id);
             }
-            int totalWordCount = Chapters.getTotalWK();
-            // The expected total is 1 + 2 + 3 = 6, shown as "6 words".
-            Stories.UpdateWordCount(totalWordCount, ConfigSystem._STORY_ID);
+            Stories.UpdateWordCount(Chapters.getTotalWK(), ConfigSystem._STORY_ID);
+        }
+
+        [Fact]
+        public void Push_InsertsTheChaptersThenUpdatesThemOnTheNextPush()
+        {
+            ConfigSystem._STORY_ID = LocalDatabase.NewStory();
+            Chapters.InsertChapterList(1, "One", "", ConfigSystem.SaveHTML("a b"), 2, ConfigSystem._STORY_ID);
+            Chapters.InsertChapterList(2, "Two", "", ConfigSystem.SaveHTML("c"), 1, ConfigSystem._STORY_ID);
+            int storyId = NewWebsiteStory(0, 0);
+
+            Push(storyId);
+            Assert.Equal("2|Two|c\n|1 / 1|One|a b\n|2", WebsiteChapters(storyId));
+            Assert.Equal(2, WriteStories.GetAll().Single(s => s.Id == storyId).Chapter);
+
+            int second = Chapters.getIdByNumChapAndStoryId(2, ConfigSystem._STORY_ID);
+            // Only chapter 2 changes, so the second push must update that website row and leave
+            // chapter 1 as it was.
+            Chapters.UpdateChapterList(2, "Two", "", ConfigSystem.SaveHTML("c d e"), 3, second);
+            Push(storyId);
+            Assert.Equal("2|Two|c d e\n|3 / 1|One|a b\n|2", WebsiteChapters(storyId));
+        }
+
+        [Theory]
+        [InlineData(12, 12345)]
+        [InlineData(0, 0)]
+        [InlineData(1, 999)]
+        [InlineData(250, 1234567)]
+        public void NewWebsiteStory_TakesTheLocalNameAndCounts(int chapter, int words)
+        {
+            ConfigSystem._STORY_NAME = LocalDatabase.NewName("Web");
+            ConfigSystem._STORY_CHAPTER = chapter;
+            ConfigSystem._STORY_WORD = ConfigSystem.formatNumber(words);
+
+            // Strips " words" and thousands commas from the formatted count so that it parses; the
+            // assertion below shows the count survives the round trip, with or without separators.
+            int wordcount = int.Parse(ConfigSystem._STORY_WORD.Replace(" words", string.Empty).Replace(",", string.Empty));
+            WriteStories.Insert(ConfigSystem._STORY_NAME, ConfigSystem._STORY_CHAPTER, wordcount);
+
+            DTO_WriteStories story = WriteStories.GetAll().Single(s => s.Name == ConfigSystem._STORY_NAME);
+            Assert.Equal(chapter, story.Chapter);
+            Assert.Equal(words, story.WordCount);
+        }
+
+        [Fact]
+        public void CloneBack_FillsMissingNumbersAndCopiesEveryChapter()
+        {
+            int storyId = NewWebsiteStory(3, 6);
+            WriteChapter.Insert(1, "Chương 1: Alpha", "a", 1, storyId);
+            WriteChapter.Insert(2, "Chương 2 - Beta", "b c", 2, storyId);
+            WriteChapter.Insert(3, "Gamma", "d e f", 3, storyId);
+            ConfigSystem._STORY_ID = LocalDatabase.NewStory();
+            LocalDatabase.AddChapters(ConfigSystem._STORY_ID, "Local one");
+            ConfigSystem._STORY_CHAPTER = 1;
+
+            // The local story has 1 chapter and the website has 3, so placeholders go in for
+            // numbers 2 and 3 and the existing local chapter 1 ("Local one") is overwritten with
+            // Alpha. Max gives max(3, 1) = 3 and the total is 1 + 2 + 3 = 6, shown as "6 words".
+            CloneBack(storyId);
 
             Assert.Equal(new[] { "1|Alpha|a|1", "2|Beta|b c|2", "3|Gamma|d e f|3" },
                 Chapters.getAll(ConfigSystem._STORY_ID).Rows.Cast<DataRow>().Select(r => $"{r["numchap"]}|{r["name"]}|{r["content"]}|{r["wordcount"]}"));
             DTO_Stories story = Stories.getAll().Single(s => s.Id == ConfigSystem._STORY_ID);
             Assert.Equal("3 chapter", story.Chapter);
             Assert.Equal("6 words", story.WordCount);
+        }
+
+        [Fact]
+        public void CloneBack_KeepsLocalChaptersBeyondTheWebsiteCount()
+        {
+            int storyId = NewWebsiteStory(1, 1);
+            WriteChapter.Insert(1, "Chương 1: Alpha", "a", 1, storyId);
+            ConfigSystem._STORY_ID = LocalDatabase.NewStory();
+            Chapters.InsertChapterList(1, "Local one", "", ConfigSystem.SaveHTML("x"), 1, ConfigSystem._STORY_ID);
+            Chapters.InsertChapterList(2, "Local two", "", ConfigSystem.SaveHTML("x"), 1, ConfigSystem._STORY_ID);
+            Chapters.InsertChapterList(3, "Local three", "", ConfigSystem.SaveHTML("x"), 1, ConfigSystem._STORY_ID);
+            ConfigSystem._STORY_CHAPTER = 3;
+
+            // No placeholder goes in (the loop runs from 4 up to 1), only chapter 1 is overwritten
+            // and max(1, 3) = 3 keeps the local count.
+            CloneBack(storyId);
+
+            Assert.Equal(new[] { "1|Alpha|1", "2|Local two|1", "3|Local three|1" },
+                Chapters.getAll(ConfigSystem._STORY_ID).Rows.Cast<DataRow>().Select(r => $"{r["numchap"]}|{r["name"]}|{r["wordcount"]}"));
+            DTO_Stories story = Stories.getAll().Single(s => s.Id == ConfigSystem._STORY_ID);
+            Assert.Equal("3 chapter", story.Chapter);
+            Assert.Equal("3 words", story.WordCount);
+        }
+
+        [Fact]
+        public void CloneBack_TwiceUpdatesTheSameLocalRows()
+        {
+            int storyId = NewWebsiteStory(2, 3);
+            WriteChapter.Insert(1, "Chương 1: Alpha", "a", 1, storyId);
+            WriteChapter.Insert(2, "Beta", "b c", 2, storyId);
+            ConfigSystem._STORY_ID = LocalDatabase.NewStory();
+            ConfigSystem._STORY_CHAPTER = 0;
+            CloneBack(storyId);
+
+            // After the first clone the window shows 2 local chapters, so no placeholder goes in
+            // the second time and both rows are updated in place.
+            ConfigSystem._STORY_CHAPTER = 2;
+            WriteChapter.Update(2, "Beta", "b c d", 3, WriteChapter.CheckChapter(2, storyId));
+            CloneBack(storyId);
+
+            Assert.Equal(new[] { "1|Alpha|a|1", "2|Beta|b c d|3" },
+                Chapters.getAll(ConfigSystem._STORY_ID).Rows.Cast<DataRow>().Select(r => $"{r["numchap"]}|{r["name"]}|{r["content"]}|{r["wordcount"]}"));
+            DTO_Stories story = Stories.getAll().Single(s => s.Id == ConfigSystem._STORY_ID);
+            Assert.Equal("2 chapter", story.Chapter);
+            Assert.Equal("4 words", story.WordCount);
         }
 
         [Fact]
